When a grid layer's stored MediaID matches none of the icons offered on its general configuration page, the page simply shows no selection. The user cannot tell that the layer still refers to an icon that is not in the list, or that saving keeps it.

Let the page view model tell its view about this through a read-only, bindable IsMediaUnlisted property. It should be true only while nothing is selected and the stored MediaID is not on offer, and it should follow the user's selection. Loading, saving and modified tracking stay as they are.

At the end of UpdateViewModel the page looks up the layer's icon by comparing each listed element's MediaID with LayerHeavyweightEntity.MediaID, and assigns whatever Find returns to SelectedItem. With no match the result is null, and the comment there says that UpdateEntity then keeps the stored MediaID. That is a sensible fallback, but a silent one: the view gets an empty selection and nothing that explains it. The page has the answer at that very moment and drops it.

I want that answer as a property the view can bind to. Apart from TreeViewModel, the page's other bindable values here are dependency properties, so this one should be too, but it is derived state that no outside code should set. A read-only registration with a private key fits: the wrapper has a public getter and a private setter that goes through the key. The metadata carries only the default, false, and deliberately not the OnPagePropertyChanged callback that AvailableMediaIDs uses. Discovering an unlisted icon is not something the user did, so it should not go through the page's change callback.

I considered adding a placeholder element for the unlisted icon, so that the selection is never empty. That would need an invented display name, would put an entry in the list that may have no image behind it, and would change what the list contains for everyone who reads it. Reporting the state leaves the list and the selection exactly as they are, and the view decides how to word the hint.

The condition needs two parts. An empty selection alone is not enough, because a selection can also be cleared while the stored icon is perfectly well listed. So the value is true only if SelectedItem is null and no element carries the stored MediaID. I evaluate it against the live entity instead of remembering the outcome of the load, since the entity's MediaID can move on after a save, and a remembered flag would then describe the old icon.

Take a layer with stored MediaID 42 and a list holding 7 and 9. Today Find returns null, SelectedItem is null, and the page offers no further information. With the new property the selection is still null, but IsMediaUnlisted is true. If the user picks 7, it becomes false. Take instead a stored MediaID of 9: the element is selected today and remains selected, and the property is false. Clearing that selection keeps it false, because 9 is still found in the list.

Two moments have to trigger the evaluation. The constructor already watches SelectedItem in order to call OnPropertyChanged, so I hang a second handler on the same descriptor to follow the user's choice. That watcher is not sufficient for loading: on a first load with no match, SelectedItem goes from null to null, no change is raised, and the property would stay at false in precisely the case it exists for. UpdateViewModel therefore evaluates it explicitly after assigning the selection, while IgnoreModified is still true. When the load does find a match, the evaluation runs twice, which is harmless.

The existing handler stays attached with the same arguments, so choosing an icon marks the page modified as before. Before the first load the property reads false, which is right, as there is no stored icon to speak of yet. If the handler fires with an empty selection it reads LayerHeavyweightEntity only while comparing elements, so an empty list never touches the entity. TestableGridLayerGeneralConfigPageViewModel derives from this class, and a new public member does not disturb its overrides. The view still has to bind to the property before a user sees any hint; that is separate work.

A test should pin down the unlisted load giving true, the listed load giving false, and the switch to false once an icon is chosen. It should also clear the selection in both situations, expecting true for the unlisted icon and false for the listed one. Finally, it should check that loading a layer with an unlisted icon does not raise Modified, since that is the easiest thing to break later by giving the property a change callback.

@@ -36,6 +36,18 @@
             typeof(GridLayerGeneralConfigPageViewModel), new UIPropertyMetadata(OnPagePropertyChanged));
 
         /// <summary>
+        /// Key to set the read-only <see cref="IsMediaUnlisted"/> dependency Property. It has no changed
+        /// callback, because this state must not mark the page as modified.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsMediaUnlistedPropertyKey = DependencyProperty.RegisterReadOnly("IsMediaUnlisted", typeof(bool),
+            typeof(GridLayerGeneralConfigPageViewModel), new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the <see cref="IsMediaUnlisted"/> dependency Property.
+        /// </summary>
+        public static readonly DependencyProperty IsMediaUnlistedProperty = IsMediaUnlistedPropertyKey.DependencyProperty;
+
+        /// <summary>
         /// The Grid Layer VM property
         /// </summary>
         private static readonly DependencyProperty GridLayerVMProperty = DependencyProperty.Register("GridLayerVM",
@@ -77,6 +89,20 @@
             get { return (GenericListViewModel<ImageIdentifier>)GetValue(AvailableMediaIDsProperty); }
             set { SetValue(AvailableMediaIDsProperty, value); }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether no icon is selected and the stored icon of the layer is
+        /// not among the available ones.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the layer refers to an icon that is not listed; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsMediaUnlisted
+        {
+            get { return (bool)GetValue(IsMediaUnlistedProperty); }
+            private set { SetValue(IsMediaUnlistedPropertyKey, value); }
+        }
+
         /// <summary>
         /// Gets or sets the grid layer vm.
         /// </summary>
@@ -130,9 +156,10 @@
 
             AvailableMediaIDs = new GenericListViewModel<ImageIdentifier>();
             // Watches SelectedItem of the nested list, so choosing another icon marks the page as
-            // modified.
-            DependencyPropertyDescriptor.FromProperty(GenericListViewModel<ImageIdentifier>.SelectedItemProperty, typeof(GenericListViewModel<ImageIdentifier>))
-                .AddValueChanged(AvailableMediaIDs, OnPropertyChanged);
+            // modified and updates the unlisted icon state.
+            var selectedItemDescriptor = DependencyPropertyDescriptor.FromProperty(GenericListViewModel<ImageIdentifier>.SelectedItemProperty, typeof(GenericListViewModel<ImageIdentifier>));
+            selectedItemDescriptor.AddValueChanged(AvailableMediaIDs, OnPropertyChanged);
+            selectedItemDescriptor.AddValueChanged(AvailableMediaIDs, (sender, e) => UpdateIsMediaUnlisted());
         }
 
         #endregion
@@ -219,7 +246,21 @@
             // stored MediaID.
             AvailableMediaIDs.SelectedItem = AvailableMediaIDs.Elements.Find(t => t.MediaID == LayerHeavyweightEntity.MediaID);
 
+            // A selection that was null before and stays null raises no change, so the state is
+            // updated here as well.
+            UpdateIsMediaUnlisted();
+
             IgnoreModified = false;
+        }
+
+        /// <summary>
+        /// Updates <see cref="IsMediaUnlisted"/> from the current selection and the stored MediaID.
+        /// </summary>
+        private void UpdateIsMediaUnlisted()
+        {
+            // A cleared selection alone is not enough, the stored icon may still be listed.
+            IsMediaUnlisted = AvailableMediaIDs.SelectedItem == null
+                && AvailableMediaIDs.Elements.Find(t => t.MediaID == LayerHeavyweightEntity.MediaID) == null;
         }
 
         /// <summary>
